A failed calibration start leaves nothing behind for whoever has to diagnose it. The response records the outcome silently, and printing it gives only the type name, so success and failure look the same in a log or debugger. A failed start should produce a warning when the response is created, and any response should print readably as outcome plus payload or error. Success should stay quiet.

The private constructor takes ok, data and error, stores them in Ok, Data and Error, and does nothing else. A response that reports a failed calibration start is therefore created without any diagnostic output. The class also has no text form of its own, so formatting an instance into a log line falls back to the default from object, which is the type name. Someone investigating why a calibration did not start cannot tell from that text whether the response was a success, or which error it carried.

I want to fix both halves in this class, because it is where the flag and the two nullable members come together. The private constructor is a good place for the warning: it sees the final values, and a single check on ok covers every failed response, whichever code builds it. The handler could log instead, but each place that creates a failure would then have to remember to do so. I use Trace from System.Diagnostics because it needs no logger passed in, so the constructor signature stays as it is. The warning text comes from ToString, so the log and the debugger show the same description. Calling ToString from the constructor is safe here because the three properties are already assigned and the class is sealed.

For the text itself, I considered serializing the members with Newtonsoft.Json, which is already imported. That would run a serializer inside a constructor and could fail on a type it does not handle well. Using each member's own ToString is simpler, though its detail depends on the concrete type. An error type without an override will probably show only its type name, which still says more than today. A missing member prints as "none", so a failure built with a null error is recognisable as a failure without a reason.

Take a failure whose error prints as "Busy". Today, creating it writes nothing and printing it gives the type name. Afterwards, creating it writes one warning, "StartCalibrationActionResponse: start failed, error: Busy", and printing it gives the same text. The request handler builds its success response from a StartCalibrationActionModel. That one still creates no trace output, and it prints as "StartCalibrationActionResponse: start succeeded, data: " followed by the model's own text.

A test should attach a trace listener and pin down that one failed response gives exactly one warning containing the error text, and that a successful one gives none. It should also check the "none" wording for a null error. Two costs are acceptable to me: an error whose ToString throws would now make the constructor throw when tracing is compiled in, and code that relied on the printed type name would see different text, which I consider unlikely. Whether the application's trace listeners reach its normal log file still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Models;
@@ -36,11 +37,35 @@
             Ok = ok;
             Data = data;
             Error = error;
+
+            // Every failed start passes through here, so this one warning covers all of them.
+            // Successful starts are not traced.
+            if (!ok)
+            {
+                Trace.TraceWarning(ToString());
+            }
         }
 
         public bool Ok { get; private set; }
         public IRequestActionModel Data { get; private set; }
         public IRequestActionError Error { get; private set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger: the outcome, followed by Data on
+        /// success or Error on failure.
+        /// </summary>
+        public override string ToString()
+        {
+            return Ok
+                ? $"{nameof(StartCalibrationActionResponse)}: start succeeded, data: {Describe(Data)}"
+                : $"{nameof(StartCalibrationActionResponse)}: start failed, error: {Describe(Error)}";
+        }
+
+        private static string Describe(object member)
+        {
+            // A missing member is spelled out, so that a failure without an error stands out.
+            return member?.ToString() ?? "none";
+        }
 
         #region Implement IEquatable StartCalibrationActionResponse
         public bool Equals(StartCalibrationActionResponse other)
